The center lines table can look up the center lines attached to a face, edge or vertex, but cross center lines are left out of its map. A geometry that carries only a cross therefore looks the same as one that carries nothing, and code holding the table has no way to find the cross.

CenterLinesTable should also answer for crosses: all crosses on a geometry, the first one, and whether there is any. The existing lookups must keep returning exactly what they return now, without crosses, because dimensioning and scene code relies on them.

The table fills one map, centerLineFaces, from the ICenterLine children of its parent. A child goes in only if its ReferenceGeometry is not null, its Geometry.IsValid is true and its Geometry.IsCross is false. The first two conditions reject center lines that cannot be tied to anything useful. The third is different, because a cross with valid geometry and a reference is a sound object that simply is not a line.

The consequence is that the table loses information it already has in hand. The loop visits every cross, reads its flag and discards it. GetFaceCenterLines and GeometricHasCenterLine both go to CenterLineFaces, so neither can tell a circular edge with a cross on it from an edge with no annotation at all. The only remedy for a caller is to walk the children again and repeat the same filter with the last condition reversed, which is the work this table exists to save.

The shortest remedy would be to drop the IsCross condition and let crosses into the existing map. I reject that because it changes the answers of lookups that are in use. The drawing scene and the ordinate dimension helper both call GetFirstFaceCenterLine and work with the single ICenterLine they get back. If a face had a cross and a line, the first member could become the cross, and the code that receives it probably expects a line with a direction.

Another option is one map that holds everything, with IsCross tested at lookup time. That would preserve the results, but every line lookup would have to filter the result of GetKeys into a new collection, and GeometricHasCenterLine could no longer rely on ContainsValue alone. Two maps keep each lookup a direct query, as it is today. The cost is a second field and a second fill, which is modest.

So crosses get their own map, centerCrossFaces, behind a private property CenterCrossFaces that has the same shape as CenterLineFaces. Three public methods read it: GetFaceCenterCrosses, GetFirstFaceCenterCross and GeometricHasCenterCross. They mirror the three line lookups in name and in result type, so someone who knows one set can use the other without surprises.

I could fill both maps in a single pass over the children, but I prefer to fill each one when it is first read. A single pass would make a plain line lookup evaluate PaperSpaceReferenceGeometry for every cross, which the present code never does. If that evaluation is expensive or fails for some cross, existing callers would suffer from a feature they do not use. With separate fills, a line lookup still reads only the flags of a cross, and the second walk over the children happens only when someone asks for crosses.

The filter should exist once, though. I move the loop into FillFaceMap, which takes the map and a bool named crosses, and the last condition becomes centerLine.Geometry.IsCross == crosses. With false this is the same test as the present negation, evaluated in the same position after the null and validity checks. With true it selects the complement among the valid, referenced center lines. No center line can land in both maps during fills from the same state, and one with no reference or invalid geometry lands in neither.

One detail of the present code is worth keeping deliberately. The field centerLineFaces is assigned before the loop starts, not after it. A helper that builds and returns a finished map would look tidier, but the field would then stay null during the loop. If evaluating a center line's paper-space geometry ever reads this table again, the present code hands back the partly filled map, while the tidier version would start another fill and could recurse without end. CenterLine itself does use the table, so I do not want to take that chance. FillFaceMap therefore receives a map that is already stored in its field, and CenterCrossFaces follows the same order.

Invalidation has to cover both maps. Update sets centerLineFaces to null after base.Update, and it must now do the same for centerCrossFaces, otherwise a cross that was added or removed would go unnoticed after the first cross lookup. Both properties call CheckUpdate before testing their field, which probably leads to Update when the cached state is stale. Whichever property triggers it, both maps are dropped, so they cannot end up describing different states of the drawing. The header comment already says that RecordUpdateState adds the state of each center line, so crosses should be part of the recorded state without further work there.

Take an edge E whose only annotation is a valid cross X. Today the fill skips X, so GeometricHasCenterLine(E) is false, GetFirstFaceCenterLine(E) is null, and nothing else in the table mentions X. Afterwards those two answers are unchanged, while GeometricHasCenterCross(E) is true, GetFaceCenterCrosses(E) holds X, and GetFirstFaceCenterCross(E) returns X.

Now take a face F with a line A and a cross B, both valid and both referencing F. Today GetFaceCenterLines(F) contains only A. Under the new code it still contains only A, because FillFaceMap runs with crosses set to false for that map and B fails the comparison. GetFaceCenterCrosses(F) contains only B. If B later becomes invalid and the table updates, the cross map is rebuilt without B and the cross lookups report nothing for F.

For a null geometry the cross methods return the shared empty collection, null and false respectively, and they do so without touching the map. The scene and dimension code may well pass a null, since the dimension helper obtains its face through an as cast, and a cross lookup is likely to be called from similar places. GetFirstFaceCenterCross checks Count before taking a member, so a geometry without crosses gives null and not an exception.

The new methods are public on CenterLinesTable, but callers normally receive the table from a sheet as ICenterLinesTable. They can use the cross lookups through that type only once the interface declares them, and CenterLinesTableOcc would probably need matching members at that point. I leave that as a follow-up, because widening the interface obliges every implementer at once, whereas adding members to the class breaks nobody. The comments also need care: the header speaks of a single index, and the summary of GetFaceCenterLines does not mention that crosses are absent, so both should say how things stand.

Tests should use a view with a line and a cross on the same face, a cross alone on an edge, and a vertex with neither, and check all six lookups on each. One test should read both maps, then add a cross, update, and confirm that the cross lookup finds it while the line lookup is unaffected. Another should give a cross invalid geometry and confirm that neither set of lookups returns it. A last one should check that a line lookup alone never reads PaperSpaceReferenceGeometry on a cross, since that is the reason for the separate fills.

@@ -1,8 +1,10 @@
 /*
  * Indexes the center lines of the parent drawing view by the paper-space face, edge or vertex they
- * reference, so callers can look up lines from geometry. The index is built lazily on the first
- * read of CenterLineFaces, after CheckUpdate runs. Update discards the index so the next read
- * rebuilds it. RecordUpdateState adds each center line's update state to the base state.
+ * reference, so callers can look up lines from geometry. Cross center lines are kept in an index of
+ * their own, so a line lookup never returns a cross and a cross lookup never returns a line. Each
+ * index is built lazily on the first read of CenterLineFaces or CenterCrossFaces, after CheckUpdate
+ * runs. Update discards both indexes so the next read of each rebuilds it. RecordUpdateState adds
+ * each center line's update state to the base state.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -21,6 +23,11 @@
         /// until first read, and Update sets it back to null.
         /// </summary>
         TwoWayDictionary<ICenterLine, IGeometric> centerLineFaces;
+        /// <summary>
+        /// The same kind of map for the cross center lines, which centerLineFaces leaves out. It is
+        /// null until first read, and Update sets it back to null.
+        /// </summary>
+        TwoWayDictionary<ICenterLine, IGeometric> centerCrossFaces;
         CachedDataState cachedDataState;
 
         protected void CheckUpdate()
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Get the CenterLines related to a face, edge or vertex
+        /// Get the CenterLines related to a face, edge or vertex. Crosses are not included, use
+        /// GetFaceCenterCrosses for those.
         /// </summary>
         public ICollection<ICenterLine> GetFaceCenterLines(IGeometric geometric)
         {
@@ -63,6 +71,19 @@
         }
 
         /// <summary>
+        /// Get the cross CenterLines related to a face, edge or vertex
+        /// </summary>
+        public ICollection<ICenterLine> GetFaceCenterCrosses(IGeometric geometric)
+        {
+            // As for the lines, a null geometry never builds the map.
+            if (geometric == null)
+            {
+                return EmptyCollection<ICenterLine>.Default;
+            }
+            return CenterCrossFaces.GetKeys(geometric);
+        }
+
+        /// <summary>
         /// Gets the first CenterLine associated with the face geometry.
         /// </summary>
         public ICenterLine GetFirstFaceCenterLine(IGeometric geometric)
@@ -72,6 +93,19 @@
             if (centerLines.Count > 0)
             {
                 return centerLines.GetFirstMember<ICenterLine>();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the first cross CenterLine associated with the geometry, or null if it has none.
+        /// </summary>
+        public ICenterLine GetFirstFaceCenterCross(IGeometric geometric)
+        {
+            ICollection<ICenterLine> centerCrosses = GetFaceCenterCrosses(geometric);
+            if (centerCrosses.Count > 0)
+            {
+                return centerCrosses.GetFirstMember<ICenterLine>();
             }
             return null;
         }
@@ -84,18 +118,43 @@
                 if (centerLineFaces == null)
                 {
                     centerLineFaces = new TwoWayDictionary<ICenterLine, IGeometric>(TwoWayDictionaryType.KeysHaveMultipleValuesAndValuesHaveMultipleKeys);
-                    foreach (ICenterLine centerLine in Parent.GetChildren<ICenterLine>())
-                    {
-                        // Lines with no reference geometry, invalid geometry or cross geometry are
-                        // left out of the map, so lookups never return them.
-                        if (centerLine.ReferenceGeometry != null && centerLine.Geometry.IsValid && !centerLine.Geometry.IsCross)
-                        {
-                            IGeometric geometric = centerLine.PaperSpaceReferenceGeometry;
-                            centerLineFaces.Add(centerLine, geometric);
-                        }
-                    }
+                    FillFaceMap(centerLineFaces, false);
                 }
                 return centerLineFaces;
+            }
+        }
+
+        /// <summary>
+        /// Adds the parent's center lines to a map that is already stored in its field. Only crosses
+        /// are added when crosses is true, and only the other center lines when it is false.
+        /// </summary>
+        void FillFaceMap(TwoWayDictionary<ICenterLine, IGeometric> map, bool crosses)
+        {
+            foreach (ICenterLine centerLine in Parent.GetChildren<ICenterLine>())
+            {
+                // Center lines with no reference geometry or invalid geometry are left out of both
+                // maps, so lookups never return them.
+                if (centerLine.ReferenceGeometry != null && centerLine.Geometry.IsValid && centerLine.Geometry.IsCross == crosses)
+                {
+                    IGeometric geometric = centerLine.PaperSpaceReferenceGeometry;
+                    map.Add(centerLine, geometric);
+                }
+            }
+        }
+
+        TwoWayDictionary<ICenterLine, IGeometric> CenterCrossFaces
+        {
+            get
+            {
+                CheckUpdate();
+                // This map is filled separately, so line lookups never evaluate the reference
+                // geometry of a cross.
+                if (centerCrossFaces == null)
+                {
+                    centerCrossFaces = new TwoWayDictionary<ICenterLine, IGeometric>(TwoWayDictionaryType.KeysHaveMultipleValuesAndValuesHaveMultipleKeys);
+                    FillFaceMap(centerCrossFaces, true);
+                }
+                return centerCrossFaces;
             }
         }
 
@@ -110,6 +169,18 @@
             return CenterLineFaces.ContainsValue(geometric);
         }
 
+        /// <summary>
+        /// Tells whether at least one cross CenterLine references the geometry.
+        /// </summary>
+        public bool GeometricHasCenterCross(IGeometric geometric)
+        {
+            if (geometric == null)
+            {
+                return false;
+            }
+            return CenterCrossFaces.ContainsValue(geometric);
+        }
+
         public void RecordUpdateState(IUpdateState state)
         {
             base.RecordUpdateState(state);
@@ -123,9 +194,10 @@
         public void Update()
         {
             base.Update();
-            // Clearing the map after the base update forces the next read to rebuild it from the
-            // current children.
+            // Clearing both maps after the base update forces the next read of each to rebuild it
+            // from the current children.
             centerLineFaces = null;
+            centerCrossFaces = null;
         }
 
         public override sealed IOccurrence CreateOccurrence(IInstance instance)
